The layer-group bookkeeping in predescription_class is written twice over. Inserting and removing a layer each walk every group with their own nested loop to move later positions, and the two loops differ only in the comparison and the direction. Building the popup names repeats that hand-made loop. The default group name "Layer Group" is also typed in two classes that must agree. Any future fix to how positions move, or a rename of the default group, has to be made in several places at once. Consolidate this without changing any result, order or default.

predescription_class keeps a list of description_class groups, and each group holds positions into the prelayer's layer list. When a layer is inserted or removed, every stored position above the affected slot has to move by one so the groups keep pointing at the same layers. Today add_layer_index and erase_layer_index each do that with their own pair of nested for loops over description and over each group's layer_index. The two bodies are the same walk. The only differences are the test, >= layer_number against > layer_number, and the step, ++ against --.

That duplication is the main weakness here. It is easy to change one loop and forget the other, for example if groups later get a way to skip entries. Because the comparisons differ, a reader also has to check by hand that both do the right thing at the boundary. I want one routine that says "move every position at or above this number by this amount". Both public methods then become two lines each and state their intent directly.

The helper takes a lower bound and a signed amount. For insertion the bound is layer_number, which matches the existing >= test, and the amount is 1. For removal the existing test is > layer_number, and on integers that is the same as >= layer_number + 1, so the call is shift_layer_index(layer_number + 1, -1). Folding the strict comparison into the bound lets a single >= form serve both cases.

The order of operations inside each method has to stay as it is. In add_layer_index the shift runs first and then the new position is inserted into the chosen group. If the insert came first, the freshly inserted layer_number would itself satisfy >= layer_number and be bumped. In erase_layer_index the RemoveAt runs first and then the shift. There the order matters less, because the removed entry equals layer_number and the bound is layer_number + 1. Keeping the current order still keeps the behaviour obviously identical, so I keep both orders.

A worked example: suppose group 0 holds [0, 1] and group 1 holds [2, 3]. Calling add_layer_index(2, 0, 1) moves everything at or above 2 up by one, giving [0, 1] and [3, 4]. It then inserts 2 at slot 0 of group 1, giving [2, 3, 4]. The current loops produce exactly that too. Calling erase_layer_index(1, 1, 0) on that state first drops slot 1 of group 0, leaving [0]. It then lowers everything at or above 2, so group 1 becomes [1, 2, 3]. The present > 1 test with -- gives the same [0] and [1, 2, 3].

Inside the helper I iterate the groups with foreach and index into each group's layer_index with a for loop. Assigning to an element of a List<int> through its indexer does not change the outer description list, so the foreach is safe. I make the helper private rather than another public virtual. It is an internal step, and the other classes only use the public entry points and fields, so keeping it private adds no surface anyone could come to rely on.

set_description_enum builds a fresh string array and fills it with a counted loop. List<T>.ConvertAll followed by ToArray says the same thing in one line. It yields the same length and the same order of texts, so the popup content and erase_description, which calls it after RemoveAt, behave as before. ConvertAll with a lambda is already used on these lists elsewhere in the program, so it fits the codebase. It needs no new using, because ConvertAll and ToArray are both members of List<T>.

The second duplication is the literal "Layer Group". It is the default text of description_class, and it is also typed into the initial description_enum of predescription_class, which has to mirror the one group created by default. If someone renamed the default group in one place, the popup would show a stale name until set_description_enum ran. I give description_class a const holding that text and use it in both initialisers. A const is not an instance field, so it does not enter the serialized data. The text field keeps its name, type and value, so saved projects and callers that assign text directly are unaffected.

I considered having description_enum computed from description at construction instead of initialised separately. That would need a constructor on a serialized class and would alter when the array is built, which is more than this cleanup calls for. The shared constant removes the drift risk while leaving initialisation exactly as it is. The class-level comments stay true: positions still run on between groups, and the method summaries still describe what each method does.

The edge cases carry over unchanged. With empty groups the helper loops do nothing. A layer_number beyond every stored position moves nothing. description_number and layer_index out of range still throw from List.Insert or List.RemoveAt, exactly as now, because those calls are untouched. The amount is only ever 1 or -1 from the two callers, so nothing can be moved below zero that the old decrement would not also have moved.

A test should pin the worked example above: several groups, an insert in the middle, then a removal, with the exact lists after each step. It should also cover inserting at position 0, where every stored position moves, and removing the last layer, where nothing moves. A further check should confirm that a new predescription_class has a description_enum equal to the text of its single default group, and that set_description_enum after erase_description lists the remaining group names in order.

@@ -50,7 +50,7 @@
 	// There is always at least one group.
 	public List<description_class> description = new List<description_class> { new description_class() };
 	// The group names, for a popup.
-	public string[] description_enum = new string[] { "Layer Group" };
+	public string[] description_enum = new string[] { description_class.default_text };
 
 	/// <summary>
 	/// A layer was inserted at layer_number: later positions move up by one and the new one goes
@@ -58,9 +58,7 @@
 	/// </summary>
 	public virtual void add_layer_index(int layer_number, int layer_index, int description_number)
 	{
-		for (int d = 0; d < description.Count; d++) {
-			for (int l = 0; l < description[d].layer_index.Count; l++) if (description[d].layer_index[l] >= layer_number) description[d].layer_index[l]++;
-		}
+		shift_layer_index(layer_number, 1);
 		description[description_number].layer_index.Insert(layer_index, layer_number);
 	}
 
@@ -71,8 +69,16 @@
 	public virtual void erase_layer_index(int layer_number, int layer_index, int description_number)
 	{
 		description[description_number].layer_index.RemoveAt(layer_index);
-		for (int d = 0; d < description.Count; d++) {
-			for (int l = 0; l < description[d].layer_index.Count; l++) if (description[d].layer_index[l] > layer_number) description[d].layer_index[l]--;
+		shift_layer_index(layer_number + 1, -1);
+	}
+
+	/// <summary>
+	/// Moves every position at or above from_layer_number, in all groups, by amount.
+	/// </summary>
+	private void shift_layer_index(int from_layer_number, int amount)
+	{
+		foreach (description_class d in description) {
+			for (int l = 0; l < d.layer_index.Count; l++) if (d.layer_index[l] >= from_layer_number) d.layer_index[l] += amount;
 		}
 	}
 
@@ -84,8 +90,7 @@
 
 	public virtual void set_description_enum()
 	{
-		description_enum = new string[description.Count];
-		for (int d = 0; d < description.Count; d++) description_enum[d] = description[d].text;
+		description_enum = description.ConvertAll(d => d.text).ToArray();
 	}
 }
 
@@ -94,7 +99,10 @@
 [Serializable]
 public class description_class
 {
-	public string text = "Layer Group";
+	// The name a new group starts with.
+	public const string default_text = "Layer Group";
+
+	public string text = default_text;
 	public List<int> layer_index = new List<int>();
 	public bool edit;
 	public bool layers_active = true;
